A page in a PDF may leave out its crop, bleed, trim and art boxes, and the format says what stands in for each: the media box for a missing crop box, the crop box for the others. The page information applies the first rule only privately, while working out the visible width and height, so anyone who needs the actual area must repeat the rules. Let callers obtain, for each of the four boxes, the area that really applies. The existing box properties must still reveal that a box is absent, and the visible width and height must not change.

The PDF format makes most page boxes optional and gives each a default. A missing crop box means the media box; a missing bleed, trim or art box means the crop box, which may itself resolve to the media box. The page information object exposes the boxes as separate properties, but the only trace of these defaults is in Width and Height. Both start with CropBox and switch to MediaBox when it is null. That is the right rule, kept where no caller can reach it.

The consequence is an uneven interface. A caller can learn how large the visible area is, yet cannot ask for the rectangle that size came from without repeating the null check. For the trim, bleed and art boxes the situation is worse, because their summaries merely promise the box of the page and say nothing about its absence. Someone preparing a print layout has to know the format's defaults by heart and code a chain of two checks for each box.

The rule is also written out twice inside the class itself. Width and Height each carry the same five lines that pick a box, and only Width has the comment explaining the preference. If I exposed the resolved crop box without using it there, I would have a third copy. So the two size properties should read the new one, which makes the rectangle a caller receives and the size it reads agree by construction.

I could instead change what CropBox, TrimBox, BleedBox and ArtBox return, substituting the default directly. I reject that because null carries information: it tells the caller that no such box is available, which matters to code that inspects a document or decides whether to write a box back. Code that tests for null today would silently take another branch. Separate properties leave that signal intact and are purely an addition to the public surface.

I therefore add EffectiveCropBox, EffectiveArtBox, EffectiveTrimBox and EffectiveBleedBox. The first resolves to the crop box or else the media box. The other three resolve to their own box or else to EffectiveCropBox, so the two-step default is expressed once and the three cannot drift apart. A single method taking a box kind is another possibility, but it would need a new public enumeration and would read differently from the plain properties this class already offers.

Take a page with a media box of 612 by 792, no other boxes and no rotation. Under the present lines Width begins with a null CropBox, moves on to MediaBox and works from a box 612 wide, giving 612. Under the new lines it asks EffectiveCropBox, receives that same media box and again gives 612. What is new is that EffectiveTrimBox, EffectiveBleedBox and EffectiveArtBox also hand back the 612 by 792 rectangle, so the caller no longer needs a fallback of its own.

Now take the same media box with a crop box of 500 by 700, a trim box of 480 by 680 and a rotation of 90. Width selects the crop box both before and after, and since a quarter turn swaps the sides it is 700, with Height at 500. EffectiveTrimBox returns the 480 by 680 box because it exists. EffectiveArtBox and EffectiveBleedBox return the crop box, not the media box, which is exactly the step a hand-written fallback is likely to get wrong.

That example also shows something worth keeping in mind: the effective boxes are rectangles in the page's own coordinates and take no account of Rotation, just like the raw boxes beside them. Only Width and Height swap sides. I do not want the new properties to turn the rectangle, because a caller placing content needs it in the same space as the other boxes, and a swapped copy would no longer line up with them.

When neither a crop box nor a media box is available, EffectiveCropBox is null, and so are the other three unless their own box exists. I considered inventing a default paper size, but Width already treats this case as size 0, as its comment says, and a made-up rectangle would contradict that. The null check that follows the box selection in Width and Height therefore has to stay, and the remarks on the new properties state when null is still possible.

The fallback depends on absence alone. A crop box that is present but empty, or that reaches beyond the media box, is returned as it is, which matches how Width and Height choose their box now. Clipping one box to another would be a separate decision with visible effects on the reported size. A fallback also returns the very same rectangle object as the box it stands for; if that type is mutable, which still has to be checked, changing one changes the other, so callers should treat the result as something to read.

The documentation has to follow. The summaries of the crop, art, trim and bleed boxes should say that null means the page has none, because with two properties per box the difference must be clear where the reader chooses between them. The comment in Width should describe the effective crop box instead of a check that no longer sits below it. PDFFile.ExtractPageInfo builds this object from a page and returns it, so its callers gain the new properties without any change on that side.

Tests should pin down the fallback chain: only a media box, where all four effective boxes equal it; media and crop, where the other three equal the crop box; and a page with every box, where each effective property returns its own. Alongside these, the raw properties should still be null for missing boxes. For Width and Height, a page with and without a crop box at rotations 0 and 90 is enough to show the sizes hold, plus a page with neither box, where both stay 0.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves the crop box of the page
+		/// Retrieves the crop box of the page, or null when the page has none
 		/// </summary>
 		public PDFStandardRectangle CropBox
 		{
@@ -47,7 +47,21 @@
 		}
 
 		/// <summary>
-		/// Retrieves the art box of the page
+		/// Retrieves the crop box that applies to the page: its own, or else the media box
+		/// </summary>
+		/// <remarks>
+		/// The result is null only when the page has neither a crop box nor a media box
+		/// </remarks>
+		public PDFStandardRectangle EffectiveCropBox
+		{
+			get
+			{
+				return cropBox ?? mediaBox;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the art box of the page, or null when the page has none
 		/// </summary>
 		public PDFStandardRectangle ArtBox
 		{
@@ -58,7 +72,21 @@
 		}
 
 		/// <summary>
-		/// Retrieves the trim box of the page
+		/// Retrieves the art box that applies to the page: its own, or else the effective crop box
+		/// </summary>
+		/// <remarks>
+		/// The result is null only when the page has no art box, crop box or media box
+		/// </remarks>
+		public PDFStandardRectangle EffectiveArtBox
+		{
+			get
+			{
+				return artBox ?? EffectiveCropBox;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the trim box of the page, or null when the page has none
 		/// </summary>
 		public PDFStandardRectangle TrimBox
 		{
@@ -69,13 +97,41 @@
 		}
 
 		/// <summary>
-		/// Retrieves the bleed box of the page
+		/// Retrieves the trim box that applies to the page: its own, or else the effective crop box
+		/// </summary>
+		/// <remarks>
+		/// The result is null only when the page has no trim box, crop box or media box
+		/// </remarks>
+		public PDFStandardRectangle EffectiveTrimBox
+		{
+			get
+			{
+				return trimBox ?? EffectiveCropBox;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the bleed box of the page, or null when the page has none
 		/// </summary>
 		public PDFStandardRectangle BleedBox
 		{
 			get
 			{
 				return bleedBox;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the bleed box that applies to the page: its own, or else the effective crop box
+		/// </summary>
+		/// <remarks>
+		/// The result is null only when the page has no bleed box, crop box or media box
+		/// </remarks>
+		public PDFStandardRectangle EffectiveBleedBox
+		{
+			get
+			{
+				return bleedBox ?? EffectiveCropBox;
 			}
 		}
 
@@ -89,13 +145,9 @@
 				// Rotation is already kept in 0..359 by its setter; any angle other than 0 or 180
 				// counts as a quarter turn and swaps width and height.
 				int absoluteRotation = Math.Abs(Rotation);
-				PDFStandardRectangle box = CropBox;
-				// The crop box is preferred as the visible area, and the media box is used when no
-				// crop box exists; with neither, the result is 0.
-				if (box == null)
-				{
-					box = MediaBox;
-				}
+				// The visible area is the effective crop box: the crop box itself, or the media box
+				// when no crop box exists; with neither, the result is 0.
+				PDFStandardRectangle box = EffectiveCropBox;
 				if (box != null)
 				{
 					switch (absoluteRotation)
@@ -119,11 +171,7 @@
 			{
 				// Mirrors Width: any angle other than 0 or 180 swaps the box sides.
 				int absoluteRotation = Math.Abs(Rotation);
-				PDFStandardRectangle box = CropBox;
-				if (box == null)
-				{
-					box = MediaBox;
-				}
+				PDFStandardRectangle box = EffectiveCropBox;
 				if (box != null)
 				{
 					switch (absoluteRotation)
